When the batch manager rejects one of the workflow steps (import, parse, parse completion, submit, accept, approve or start), the example fails with an unhandled exception and a stack trace. Nothing says which step failed or what state the batch was in. A user running the example against their own file cannot tell a rejected transition from a crash.

A rejected step should print a short message to standard error, naming the step, the batch and the batch's stored status, and end with exit code 1. The timeout message should also say which status the batch had stalled in.

Right now the program calls the manager's transition methods one after another with plain awaits: ImportAsync and ParseAsync before the rows are inserted, CompleteParseAsync after them, then SubmitAsync, AcceptAsync, ApproveAsync and StartAsync. Nothing wraps these calls. If the manager refuses a transition, for example because the batch is not in a status that permits accepting, the exception leaves the top-level statements. The user then gets the runtime's unhandled-exception output instead of the example's own messages. The header comment says the exit code is 1 only for a missing or empty file or a timeout, so this failure path is not described or handled at all.

This program exists to walk a batch through its states, so the useful thing to report on a rejected step is which step it was and which status the batch had at that moment. The stored status is the right one to print. The local batch variable is only refreshed by CompleteParseAsync and by the polling loop, so after SubmitAsync it still holds the status from parse completion. I will read the batch again through batchRepository.GetAsync inside the failure path, the same way the polling loop already refreshes it.

I considered a try/catch around each call, but that would repeat the same handler seven times. A single try/catch around the whole block would lose the name of the step. A small local function keeps each call site to one line. It takes a step name and a Func<Task>, awaits the action, and on an exception prints "<step> failed for batch <id> in status <status>: <message>" to standard error and returns false. The callers chain the steps with || and return 1 as soon as one returns false. Because || short-circuits, later steps never run once an earlier one fails, which matches today's order of calls on the success path.

CompleteParseAsync is the one step whose result the program keeps: the returned batch is checked for Invalid right after. So its lambda assigns batch = await manager.CompleteParseAsync(...) inside an async lambda. The existing comment saying that the returned batch is checked for Invalid next stays true. The local function captures batch and batchRepository, and both are assigned before the first call, so definite assignment holds.

The other steps return tasks whose results are ignored today. A lambda whose body is such a call converts to Func<Task> whatever the task's result type is. The call sites keep exactly the same arguments, including "Reviewed", "Approved" and the file key built from batch.Id. The success path prints nothing new and behaves as before.

The timeout branch already has the information it lacks. By then batch is the last copy read in the loop. Adding its status to the message tells the user whether the worker never picked the batch up or left it in some intermediate status. The 30000 limit and the exit code 1 stay as they are. The header comment has to list a rejected workflow step among the exit-code-1 cases, or it becomes false.

Take an example where ApproveAsync throws because the batch is in a status that does not allow approval. Today the process ends on the unhandled exception, and the runtime's error output is all the user sees. With the change the program prints something like "Approve failed for batch 3f2a… in status <stored status>: <the manager's message>", skips StartAsync and exits with 1. For a normal file with two valid lines and no rejections, the output and exit code 0 are unchanged. If the worker stalls, the message becomes "The batch was not completed within 30 seconds; its last status was <status>."

Edge cases: the refresh inside the failure path can itself throw if the repository is the problem. In that case the exception propagates as it does today, which is acceptable for an example. Row insertion stays outside this handling because it is a repository call rather than a workflow transition. A test should pin down three things: a manager that rejects one transition produces exit code 1, prints the step name and the stored status, and never calls the later transitions. A normal run should still end in exit code 0 with the same output as before.

@@ -4,7 +4,8 @@
  * and parse completion. An invalid parse stops there with the invalid rows listed; otherwise the
  * batch is submitted, accepted, approved and started, and the program polls it until it is
  * completed. It then prints the rows, the saved products and the batch's change records. The exit
- * code is 1 for a missing or empty file or a timeout, and 0 otherwise.
+ * code is 1 for a missing or empty file, a workflow step the manager rejects or a timeout, and 0
+ * otherwise.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -55,8 +56,30 @@
 var batch = await batchRepository.InsertAsync(new EntityBatch(Guid.NewGuid(), configuration.EntityName, configuration.RowTypeName, "Products", $"Products of {fileName}"));
 Console.WriteLine($"Batch {batch.Id} ({configuration.EntityName}, {configuration.RowTypeName})");
 
-await manager.ImportAsync(batch.Id, userId, fileName, $"file-{batch.Id:N}", null);
-await manager.ParseAsync(batch.Id, userId, null);
+// Runs one workflow step; when the manager rejects it, the step name, the stored status and the
+// reason go to standard error and the caller stops with exit code 1 instead of an unhandled
+// exception.
+async Task<bool> TryStepAsync(string step, Func<Task> action)
+{
+    try
+    {
+        await action();
+        return true;
+    }
+    catch (Exception ex)
+    {
+        var current = await batchRepository.GetAsync(batch.Id);
+        Console.Error.WriteLine($"{step} failed for batch {batch.Id} in status {current.Status}: {ex.Message}");
+        return false;
+    }
+}
+
+if (!await TryStepAsync("Import", () => manager.ImportAsync(batch.Id, userId, fileName, $"file-{batch.Id:N}", null))
+    || !await TryStepAsync("Parse", () => manager.ParseAsync(batch.Id, userId, null)))
+{
+    return 1;
+}
+
 foreach (var line in lines)
 {
     var fields = line.Split(',').Select(x => x.Trim()).ToArray();
@@ -78,7 +101,11 @@
 // Counts rows per status, for example {Created: 2, Invalid: 1} for two good lines and one bad
 // price; the batch that CompleteParseAsync returns is checked for Invalid next.
 var rowStats = (await rowRepository.GetRowsAsync(batch.Id)).GroupBy(x => x.Status).ToDictionary(x => x.Key, x => x.Count());
-batch = await manager.CompleteParseAsync(batch.Id, userId, rowStats, null);
+if (!await TryStepAsync("Complete parse", async () => batch = await manager.CompleteParseAsync(batch.Id, userId, rowStats, null)))
+{
+    return 1;
+}
+
 // Invalid is the same value as ParsingFailed.
 if (batch.Status == EntityBatchStatus.Invalid)
 {
@@ -93,10 +120,13 @@
     return 0;
 }
 
-await manager.SubmitAsync(batch.Id, userId, null);
-await manager.AcceptAsync(batch.Id, userId, "Reviewed", null);
-await manager.ApproveAsync(batch.Id, userId, "Approved", null);
-await manager.StartAsync(batch.Id, userId, null);
+if (!await TryStepAsync("Submit", () => manager.SubmitAsync(batch.Id, userId, null))
+    || !await TryStepAsync("Accept", () => manager.AcceptAsync(batch.Id, userId, "Reviewed", null))
+    || !await TryStepAsync("Approve", () => manager.ApproveAsync(batch.Id, userId, "Approved", null))
+    || !await TryStepAsync("Start", () => manager.StartAsync(batch.Id, userId, null)))
+{
+    return 1;
+}
 
 // The processing worker that the module started takes the waiting batch from here.
 for (var waited = 0; !batch.IsCompleted; waited += 100)
@@ -105,7 +135,7 @@
     // with exit code 1.
     if (waited > 30000)
     {
-        Console.Error.WriteLine("The batch was not completed within 30 seconds.");
+        Console.Error.WriteLine($"The batch was not completed within 30 seconds; its last status was {batch.Status}.");
         return 1;
     }
 
